The ATK, EVA and CRT labels beside the stat bars take their position and colour from whichever weapon bars were built last. Bars at another scale then get misplaced labels, and hero bars drawn before any weapon bars exist get no offset or colour at all. Labels should always sit at the distance matching their own bars' scale, in the usual text colour, regardless of build order.

The label offset lives in the static OffsetForText, and the constructor writes it as (-30, 0) times the scale of the instance being built. The draw code then adds that shared value to each bar's vLocation. The label's text size, by contrast, uses the _ScaleMultiplier handed to the draw call. So size follows the bars being drawn while position follows the last constructor to run, and the two only agree when the set being drawn has the same scale as the last one built. The program does mix them: the draggable weapon icons build at scale 1, and the merge text builds at scale 2.

There is a second gap at the start. Neither OffsetForText nor textcolor has an initial value, so until some instance is constructed they are a zero vector and a Color with every component zero. The hero stat bars go through the static draw method with their own bars, and nothing in that call guarantees that a weapon instance came first. In that case the labels land exactly on the bar position, and with zero alpha they are probably not visible either.

I want OffsetForText to hold the unscaled offset from the outset and to be multiplied by _ScaleMultiplier at the point of drawing, where the right scale is already to hand. Storing an offset per instance would fix the weapon bars but leave the hero bars out, since they draw without an instance. Keeping the field also means its name and type stay put. Its meaning does shift, from "scaled for the last instance" to "at scale 1", so any other code that reads it directly should be checked. For textcolor I give the field the same grey-brown value the constructor uses, and leave the constructor's assignment alone so that the colour is still refreshed there as it is now.

Take a bar at X 48 in a set of scale 1, drawn with a zero Offset after a scale 2 set has been built. Today the shared offset is -60, so the label is placed at X -12; with the new lines it is -30 times 1, which gives 18. For hero bars drawn before any construction, the label X is 48 today and becomes 18, taking the scale for that call to be 1. A scale 2 set drawn straight after being built gets -60 both before and after, so the merge text does not move when its own bars are the latest ones.

A test should pin the label position for a scale 1 set both before and after a scale 2 set is constructed, and expect the same result each time. It should also check that textcolor is the grey-brown colour with no instance built. The value text needs nothing, because it is drawn at the bar position without this offset.

@@ -38,11 +38,19 @@
         private bool Blocked;
 
         /// <summary>
-        /// Shared by every instance and overwritten by each constructor, so all bars draw their
-        /// labels with the offset of the most recently built instance.
-        /// </summary>
-        internal static Vector2 OffsetForText;
-        internal static Color textcolor;
+        /// Offset of each label from its bar at scale 1, shared by every instance. It is multiplied
+        /// by the scale of the bars being drawn at draw time, so sets of different scales can be
+        /// drawn in any order. For example, scale 2 puts the labels 60 units to the left of each bar.
+        /// </summary>
+        internal static Vector2 OffsetForText = new Vector2(-30f, 0f);
+        /// <summary>
+        /// Set here as well as in the constructor, so that bars drawn through the static method have
+        /// the right text colour even when no instance has been built yet.
+        /// </summary>
+        internal static Color textcolor = new Color(
+            ColourData.GreyBrownTextColour.X,
+            ColourData.GreyBrownTextColour.Y,
+            ColourData.GreyBrownTextColour.Z);
         private bool DrawStats;
         private string[] TextStats;
         public StatUIBars_Wpn(Weapon weapontype, Player player, CurrentWeapons.ViewType viewtpe, int LevelOverride = -1, float _ScaleMultiplier = 1f)
@@ -50,8 +58,6 @@
             ScaleMultiplier = _ScaleMultiplier;
             bool CountCanBeReduced = true;
             textcolor = new Color(ColourData.GreyBrownTextColour.X, ColourData.GreyBrownTextColour.Y, ColourData.GreyBrownTextColour.Z);
-            // For example, _ScaleMultiplier 2 puts the labels 60 units to the left of each bar.
-            OffsetForText = new Vector2(-30f, 0f) *_ScaleMultiplier;
             
 
             if ((int)weapontype < 0)
@@ -252,9 +258,10 @@
                 {
                     propertyName = "CRT";
                 }
-                // The label sits at the bar position shifted by the shared OffsetForText, while
-                // the value text below is drawn at the bar position itself.
-                TextFunctions.DrawJustifiedText(propertyName, 2f * _ScaleMultiplier, uibars[i].vLocation + OffsetForText + Offset, textcolor, 1f, AssetContainer.PixelFont, pointspritebatch, false);
+                // The label sits at the bar position shifted by OffsetForText at the scale of the
+                // bars being drawn, while the value text below is drawn at the bar position itself.
+                Vector2 labelLocation = uibars[i].vLocation + OffsetForText * _ScaleMultiplier + Offset;
+                TextFunctions.DrawJustifiedText(propertyName, 2f * _ScaleMultiplier, labelLocation, textcolor, 1f, AssetContainer.PixelFont, pointspritebatch, false);
                 if (DrawStats)
                 {
                     TextFunctions.DrawJustifiedText(Stats[i], 2f * _ScaleMultiplier, uibars[i].vLocation + Offset, textcolor, 1f, AssetContainer.PixelFont, pointspritebatch, false);
